Comparing two context setups only says whether they are equal. When they are not, nothing tells the caller which settings moved, so anyone who wants to show or act on what changed between two contexts has to repeat the comparison field by field, including the precision and the automatic sum gain rule. A caller should be able to ask a context which of its settings differ from another one, under the same rules equality uses. A sum gain that is not in effect on either side should not be reported. Asking against a missing context is an error. Equality results must stay as they are.

Equals on ContextSetup is one chain of && terms over the ID, four doubles, the sum gain mode, the gain curve and the gates. It answers true or false and stops at the first term that fails, so the knowledge of which term failed is lost. A context group holds its contexts in a List<ContextSetup>, so whoever compares two groups probably gets down to a pair of contexts and then can only say that something in there is different.

A caller could compare the public fields itself, but the rules are not obvious from the fields. The doubles are equal within BusinessSetup.DoublePrecision, SumGain does not count when SumGainMode is Auto, two null curves are equal, and the gates are compared in sequence with their own null handling. A second copy of those rules outside this class would sooner or later disagree with Equals. The answer belongs here, next to the rules.

I want the result to be a set of settings, because several can change at once. A flags enum with one value per compared field does that without allocation, tests easily for a single setting, and has a natural None. Returning a list of field names would make callers match strings. Storing the result on the object is also unattractive: the class is a setup with public fields and may well be serialized, so I add only a method and a separate type, and no field or property.

The next question is whether Equals keeps its own chain. If it does, there are two lists of fields to maintain, and one forgotten field makes a context unequal with no reported difference. So I let GetDifferences own the comparison and have Equals return true exactly when it yields None. The price is that Equals no longer stops at the first mismatch: two contexts with different IDs now also have their curves and gates compared. For an object of this size I accept that in exchange for a single set of rules.

Sum gain needs the most care. Today the SumGain comparison is reached only once the modes are known to be equal, so testing this object's mode for Auto is enough. When every field is examined independently, that assumption is gone and both modes have to be looked at. I report SumGain only when neither side is Auto, since an automatic side has no set value worth comparing. With equal modes this reduces to the present condition, and with different modes the SumGainMode flag already makes the contexts unequal, so equality does not move. The existing comment justifies the rule by the modes being equal already, so it has to be reworded.

Take two contexts with the same ID, both in Auto, with SumGain 10 and 20 and BeamDelay 1 and 5, everything else equal. Assuming the precision is far smaller than 4, Equals gives false today and nothing more. Afterwards GetDifferences gives BeamDelay alone, and Equals still gives false. If instead the delays match and only the second context leaves Auto, Equals is again false both before and after, and the reported difference is SumGainMode alone, without SumGain.

Null and identity need a decision too. Equals must go on returning false for null, so that check stays in front. GetDifferences has no sensible set to return for a missing context, and None would wrongly suggest equality, so it throws ArgumentNullException. The same-instance shortcut moves into GetDifferences and returns None, which keeps an object equal to itself whatever its doubles contain. For the gates, two null lists remain equal, while a null list against an empty one remains a difference, now reported as GateSetups.

Tests should change one field at a time and expect exactly that flag, then change two and expect both. They should cover SumGain with both sides Auto, one side Auto and neither side Auto, as well as null against empty gates, the same instance, and null passed to each method. In every non-null case they should also assert that Equals agrees with the result being None, because that agreement is what the design promises.

@@ -5,6 +5,23 @@
 
 namespace BusinessSetupHistory.V1_0R4.Setup
 {
+    /// <summary>
+    /// Settings that can differ between two <see cref="ContextSetup"/> instances.
+    /// </summary>
+    [System.Flags]
+    public enum ContextSetupDifferences
+    {
+        None = 0,
+        ID = 1,
+        BeamDelay = 2,
+        GainOffset = 4,
+        SumGain = 8,
+        SumGainMode = 16,
+        SkewAngle = 32,
+        TimeCorrectedGainCurve = 64,
+        GateSetups = 128
+    }
+
     /// <summary>
     /// Context setup.
     /// </summary>
@@ -45,26 +62,39 @@
         public List<GateSetup> GateSetups = new List<GateSetup>();
 
         /// <summary>
-        /// Returns a value indicating if <see cref="other"/> is equal to this <see cref="ContextSetup"/>.
+        /// Returns a value indicating if <see cref="other"/> is equal to this <see cref="ContextSetup"/>,
+        /// that is, if <see cref="GetDifferences"/> finds no difference.
         /// </summary>
         public bool Equals(ContextSetup other)
         {
             if (other is null) { return false; }
-            if (ReferenceEquals(this, other)) { return true; }
+            return GetDifferences(other) == ContextSetupDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns the settings that differ between this <see cref="ContextSetup"/> and <paramref name="other"/>.
+        /// </summary>
+        public ContextSetupDifferences GetDifferences(ContextSetup other)
+        {
+            if (other is null) { throw new System.ArgumentNullException(nameof(other)); }
+            if (ReferenceEquals(this, other)) { return ContextSetupDifferences.None; }
 
             // ID must match exactly, and the doubles are compared within
-            // BusinessSetup.DoublePrecision. SumGain is ignored when SumGainMode is Auto, because
-            // the modes must already be equal. TimeCorrectedGainCurve goes through object.Equals,
+            // BusinessSetup.DoublePrecision. SumGain is ignored when SumGainMode is Auto on either
+            // side, as it is not in effect there. TimeCorrectedGainCurve goes through object.Equals,
             // so two null curves count as equal.
-            return ID == other.ID &&
-                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision) &&
-                   Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
-                   SumGainMode == other.SumGainMode &&
-                   (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
-                   Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
-                   object.Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve) &&
-                   (GateSetups == other.GateSetups ||
-                    (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups)));
+            var differences = ContextSetupDifferences.None;
+            if (ID != other.ID) { differences |= ContextSetupDifferences.ID; }
+            if (!Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision)) { differences |= ContextSetupDifferences.BeamDelay; }
+            if (!Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision)) { differences |= ContextSetupDifferences.GainOffset; }
+            if (SumGainMode != other.SumGainMode) { differences |= ContextSetupDifferences.SumGainMode; }
+            if (SumGainMode != SumGainMode.Auto && other.SumGainMode != SumGainMode.Auto &&
+                !Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) { differences |= ContextSetupDifferences.SumGain; }
+            if (!Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision)) { differences |= ContextSetupDifferences.SkewAngle; }
+            if (!object.Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve)) { differences |= ContextSetupDifferences.TimeCorrectedGainCurve; }
+            if (GateSetups != other.GateSetups &&
+                (GateSetups == null || other.GateSetups == null || !GateSetups.SequenceEqual(other.GateSetups))) { differences |= ContextSetupDifferences.GateSetups; }
+            return differences;
         }
 
         public override bool Equals(object other) { return Equals(other as ContextSetup); }
